If someone starts the program a second time while the first copy is still starting up, that request can vanish. The second copy signals and exits, but nothing in the first one is listening yet, so the signal goes nowhere and the main window is never asked to come forward. Driver creation happens in exactly this period, when an impatient user is likely to launch again. A wake-up that arrives too early should be kept and passed on once something subscribes to OnSingleInstanceWakeUp. Several early requests should count as one. Wake-ups that arrive later should behave as they do today.

Today WakeUpMainWindow does one thing: OnSingleInstanceWakeUp?.Invoke(). The event is a plain field-like event, so when nobody has subscribed its delegate is null and the null-conditional call does nothing. There is no trace that a signal came in, and a subscriber that arrives a moment later has no way to learn about it.

That situation can occur because of the startup order. The instance check runs before the driver is created, and the driver is created before base.OnStartup(e). The pipe listener is probably running as soon as the check succeeds, while the only subscriber I know of is the main window, which adds a lambda calling its own WakeUpBySingleInstance. WPF opens that window only after OnStartup has finished, so everything driver creation costs is time during which a second launch is ignored.

Take a signal that arrives during Driver.DriverInstance.getInstance(). Under the present lines the delegate is null, Invoke is skipped, and when the window subscribes it receives nothing: zero calls for one request. Under the new lines the handler field is null, so _wakeUpPending becomes true; when the window subscribes, the add accessor finds the flag set, clears it and runs the new handler once. If three signals arrive in that period, the flag is simply set three times and the window still gets one call, which is right, since bringing a window forward three times is no better than once.

Now take a signal that arrives after the window has subscribed. Today the delegate is invoked directly on the listener's thread. With the new lines the handlers are read under the lock, found to be non-null, and invoked on that same thread, with the flag untouched. The normal path therefore gives the same single call as before, and a later subscriber does not receive a replay of something that has already been delivered.

One alternative is to move the instance check after driver creation, but a second launch would then create a driver of its own before finding out that it should leave, which the present order deliberately avoids. Another is to have the window ask for a missed signal when it loads, but that puts a second step on every subscriber and leaves a gap between asking and subscribing. Explicit accessors on the event keep the += syntax and the Action type, so the existing subscription compiles as it stands.

The check for handlers and the setting of the flag have to be one step, and so do adding a handler and reading the flag. Otherwise a signal could see no handlers, the window could subscribe and see no pending signal, and only then would the flag be set, losing the request again. One static lock covers both sides. No handler is invoked while it is held, so a subscriber that takes its time, or waits for the UI thread, cannot block another thread that is adding or removing a handler.

The thread used for the late delivery matters too. The comment on WakeUpMainWindow tells subscribers that they run on a thread-pool thread and must dispatch to the UI themselves. Calling the handler straight from the add accessor would break that and could run it in the middle of the window's constructor. Task.Run keeps the promise, at the price of an import of System.Threading.Tasks. The handler may then start very soon after subscription, but a signal arriving just after subscription can already do that today. It is still worth checking that WakeUpBySingleInstance dispatches properly that early.

Some edges remain. Adding a null handler leaves the pending flag alone, so the request waits for a real subscriber. If all handlers are removed, the next signal is held for whoever subscribes next, which follows the same rule. With several subscribers only the first one gets the held signal, because the flag is cleared at that point; with a single window that makes no difference, and the event's comment says so. The comment on WakeUpMainWindow also has to mention that a signal can now be kept.

A test should pin down four cases: a signal before any subscriber gives exactly one call after subscribing; several early signals also give one; a signal after subscribing gives one direct call; and a second subscriber added after delivery gets none. Because the held signal is delivered asynchronously, the test has to wait for the call instead of checking immediately after +=. The state is static, so each case must also remove its handlers and leave no signal pending.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,40 @@
     public partial class App : Application
     {
         private SingleInstanceAppHelper _singleInstance;
-        public static event Action OnSingleInstanceWakeUp;
+        // Guards the two fields below. Handlers are never invoked while it is held.
+        private static readonly object _wakeUpLock = new object();
+        private static Action _wakeUpHandlers;
+        private static bool _wakeUpPending;
+
+        /// <summary>
+        /// Raised when a second launch signals this instance. A signal that comes in while nobody
+        /// is subscribed is kept and goes to the first subscriber that follows; several such
+        /// signals count as one. Handlers always run on a thread-pool thread.
+        /// </summary>
+        public static event Action OnSingleInstanceWakeUp
+        {
+            add
+            {
+                lock (_wakeUpLock)
+                {
+                    _wakeUpHandlers += value;
+                    if (!_wakeUpPending || value == null)
+                    {
+                        return;
+                    }
+                    _wakeUpPending = false;
+                }
+                // Not called directly: the subscriber may still be in its constructor.
+                Task.Run(value);
+            }
+            remove
+            {
+                lock (_wakeUpLock)
+                {
+                    _wakeUpHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// The instance check runs before the driver is created. A second launch only signals the
@@ -31,6 +65,8 @@
                 Shutdown();
                 return;
             }
+            // A second launch can already signal us here, before the main window has subscribed.
+            // WakeUpMainWindow keeps that signal until it does.
             Driver.DriverInstance.getInstance();
 
             base.OnStartup(e);
@@ -46,11 +82,20 @@
         }
         /// <summary>
         /// This runs on a thread-pool thread from the pipe listener, so subscribers that touch the
-        /// UI must dispatch to it.
+        /// UI must dispatch to it. Without any subscriber the signal is kept for the next one.
         /// </summary>
         private void WakeUpMainWindow()
         {
-            OnSingleInstanceWakeUp?.Invoke();
+            Action handlers;
+            lock (_wakeUpLock)
+            {
+                handlers = _wakeUpHandlers;
+                if (handlers == null)
+                {
+                    _wakeUpPending = true;
+                }
+            }
+            handlers?.Invoke();
         }
         /// <summary>
         /// With company "A" and product "B" this gives "A_B". With only one set it gives that one.
